When hangers are placed along a run, every hanger whose family name cannot be resolved opens its own error dialog, in the middle of the placement pass and while its transaction is still open. A long run with one missing family makes the user dismiss the same text again and again. Show one dialog per pass instead, after the transaction has ended. It should say how many of the tried hangers failed, which ones in placement order, and why, with equal messages combined and a very long list cut short. A pass that tries a single hanger keeps today's text.

PlaceHanger handles one placement at a time. It asks the worker for a family name through TryGetFamilyName, and when that returns false it sets two flags on the placement, calls Dialogs.ShowError with the error message and returns. The dialog is therefore tied to the item and not to the pass: as many failing hangers as there are, so many dialogs open, each with whatever text that one worker produced.

The second half of the problem is where this happens. PlaceHanger is the handler that RunPlacement hands to the builder, and RunPlacement itself is the action given to RevitExtensions2.Transact. So each ShowError call probably blocks with the Revit transaction open, and the remaining hangers wait until somebody clicks. Nothing in the failing branch needs an answer from the user; the dialog only informs.

A missing family is rarely a problem of one hanger. The same profile and the same family symbols go to every worker, so if one lookup fails, its neighbours on the run probably fail with the same text. The user then gets identical dialogs that never say which hanger is meant or how many are still to come.

I want the failing branch to record instead of show, and the command to present the result once per pass. The two flags on the placement and the early return stay as they are, because the builder presumably reads those flags to decide what to do with the item. Only the ShowError call moves away from there.

The natural home for the record is the shared context, since PlaceHanger already lives on it and the command can reach it after Transact. I add a small PlacementReport class next to it and give the context one instance. A bare list of strings on the context would also work, but then counting, grouping and wording would end up spread between PlaceHanger and the command. A separate class keeps the context a holder of state and leaves the text rules free of Revit types.

RunPlacement clears the report before it configures the builder. The command can go round its loop several times with the same context, and a failure from the first pass must not turn up again after the second. Clearing at the start, rather than after the dialog, also covers a pass that ends badly. Because the report object itself is never replaced, the cached ItemHandler delegate keeps writing to the right one.

I show the report after each pass and not once at the end of the command. When the loop repeats, the user is about to place more hangers, and it helps to learn about a missing family before doing so. If the loop breaks after AssignFromParameter, no pass has run in that round, so there is nothing to show and no dialog appears.

An exception needs some thought. Today a user who has two failing hangers followed by a worker that throws has already seen both messages. If I simply put the display after the Transact call, those messages would vanish. So I wrap Transact in a try and display the failures in its finally: control has left Transact by then, the dialog opens, and the exception goes on as before. With no failures recorded the finally does nothing visible.

For the content, a merged dialog has to make up for what the sequence of dialogs conveyed implicitly, which is the number of failures. I number hangers from one as PlaceHanger tries them, counting just after the early return for placements close to the stored reference. Those are marked and left without an attempt, so they get no number. I do not reuse Sequence for this, because it starts from a stored value, moves by a stored step and runs on across passes; it serves the debug trace.

Take a pass that tries eight hangers where numbers 1, 2, 3 and 7 fail, the first three with text A and the last with text B. The present lines open four dialogs: A, A, A, B. The new lines open one, which begins with "4 of 8 hangers could not be placed.", followed by a blank line, "Hangers 1-3: A" and "Hanger 7: B". Messages are compared ordinally and listed in the order in which they first occur, so the text is predictable.

Now take a pass that tries exactly one hanger and fails with text A. The present lines show A, and the new lines show A as well, without heading or number, since "1 of 1" adds nothing. One failure out of eight does get the heading, because there the position is worth knowing. A null message is handled too: the ordinal comparison accepts it, and appending it to the text adds nothing.

If the messages carry details such as a size, many of them may differ, and a single dialog could grow too tall to use. I list at most ten different messages and count the rest. Twelve hangers failing with twelve different texts give ten lines and then "Not listed: 2 more with other errors." The heading still carries the full number, so nobody is misled about the extent. Consecutive numbers are folded into ranges for the same reason. The new phrases are plain English literals; if the other texts are translated, these will have to follow later.

What other code gets from the command stays the same. The placement form and the selection dialog create an instance only for its name, icon or help address, and the application registers it among its commands; none of that touches placement. One thing I still have to check is that the builder calls the handler before RunPlacement returns and does not postpone it. It almost certainly does, since the worker needs the transaction to create anything.

Tests should pin down the report text, which needs no Revit document: the eight-hanger case, the single attempt, adjacent and separate numbers, exactly ten and then twelve different messages, and a reset that forgets an earlier pass. In Revit itself I would check by hand that a run with a missing family gives one dialog after the pass, that a repeated pass starts its count afresh, and that a fully successful pass stays silent.

@@ -6,7 +6,8 @@
  * while the action mode and the runner status allow. A private PlacementContext holds all the
  * state shared by ExecuteCommand and the callbacks handed to the route builder. RunPlacement
  * configures the builder, PlaceHanger handles each item, and IsNewLocation filters elements by
- * connector position.
+ * connector position. PlacementReport gathers the hangers that fail during a pass, so the command
+ * can show them in one dialog after the transaction of that pass has ended.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -16,7 +17,9 @@
 using alleBex.Core.Revit.MultiRun;
 using alleBex.Core.Revit.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace alleBex
 {
@@ -176,8 +179,9 @@
                 MultiRunActionModes actionMode;
                 // Each pass reassigns the runner's parameter according to the options mode and
                 // stops when the runner reports the designated status. Otherwise it may confirm
-                // the placement view, then runs RunPlacement in one transaction. The action mode
-                // is read again after each pass.
+                // the placement view, then runs RunPlacement in one transaction. Hangers that
+                // failed are shown together once that transaction is over, and then the action
+                // mode is read again.
                 do
                 {
                     context.Runner.AssignFromParameter((int)Holder0923.Invoke(context.Options) == ResourceData.ReadInt32(38264) ? SentinelHolder068.Get() : InstanceHolder02913.Get());
@@ -195,7 +199,16 @@
                         }
                     }
 
-                    RevitExtensions2.Transact(context.Document, CommandName, context.RunPlacement);
+                    // The finally block keeps the failures visible when a later hanger of the
+                    // same pass throws; the exception continues after the dialog is closed.
+                    try
+                    {
+                        RevitExtensions2.Transact(context.Document, CommandName, context.RunPlacement);
+                    }
+                    finally
+                    {
+                        context.ShowFailures();
+                    }
 
                     actionMode = Host101.Invoke(context.ConfigurationData);
                 }
@@ -228,7 +241,8 @@
 
         /// <summary>
         /// Mutable state shared by the command and its builder callbacks. Sequence and
-        /// ReferencePoint change across calls, so one context serves a single command run.
+        /// ReferencePoint change across calls, so one context serves a single command run. Report
+        /// covers only the current placement pass and starts over with the next one.
         /// </summary>
         private sealed class PlacementContext
         {
@@ -249,6 +263,7 @@
             public FamilySymbol[] FamilySymbols;
             public HangerPlacementCommand3 Owner;
             public XYZ ReferencePoint;
+            public readonly PlacementReport Report = new PlacementReport();
             /// <summary>
             /// ItemHandler and ElementFilter are created on first use and cached, so later passes
             /// hand the builder the same delegate instances.
@@ -267,10 +282,13 @@
             /// Configures the runner as a chain of builder calls: spacing preferences that include
             /// one value from the options, access options, then dimensions that pass BottomOffset
             /// twice with TopOffset and the per-item handler. It ends with a partial-elements flag
-            /// tied to the options mode, an insulation flag and the location filter.
+            /// tied to the options mode, an insulation flag and the location filter. The report is
+            /// cleared first, so it never carries failures over from an earlier pass.
             /// </summary>
             internal void RunPlacement()
             {
+                Report.Reset();
+
                 BranchRouteBuilder builder = Runner
                     .WithSpacing(new RoutingPreferences((AnchorMode)ResourceData.ReadInt32(105976), ResourceData.ReadDouble(105980), ResourceData.ReadDouble(105988), Holder32.Invoke(Options), ResourceData.ReadInt32(105996) != 0))
                     .WithOptions((AccessFlags)ResourceData.ReadInt32(106000));
@@ -299,6 +317,10 @@
                     SingletonHolder0583.Invoke(placement, ResourceData.ReadInt32(106024) != 0);
                     return;
                 }
+
+                // Counted only from here on: a placement skipped above was never tried and gets
+                // no number in the report.
+                Report.BeginHanger();
 
                 Logger2 logger = StaticHolder91.Get();
                 string format = StringResource.ReadString(380586);
@@ -314,17 +336,30 @@
 
                 string errorMessage;
                 // When the family name cannot be resolved, the placement gets two flags, the error
-                // is shown under the command's name, and Execute is skipped for this item only.
+                // goes into the report, and Execute is skipped for this item only. No dialog opens
+                // here, because the transaction of the pass is still open.
                 if (!worker.TryGetFamilyName(out errorMessage))
                 {
                     StaticHolder552.Invoke(placement, ResourceData.ReadInt32(106036) != 0);
                     SingletonHolder0583.Invoke(placement, ResourceData.ReadInt32(106040) != 0);
-                    Dialogs.ShowError(errorMessage, Owner.CommandName);
+                    Report.AddFailure(errorMessage);
                     return;
                 }
 
                 worker.Execute();
                 StaticHolder91.Get().LogDebug(LineSeparatorProvider.Get());
+            }
+
+            /// <summary>
+            /// Shows all failures of the last pass in one dialog under the command's name. A pass
+            /// without failures shows nothing. Call it only after the transaction has ended.
+            /// </summary>
+            internal void ShowFailures()
+            {
+                if (!Report.HasFailures)
+                    return;
+
+                Dialogs.ShowError(Report.BuildText(), Owner.CommandName);
             }
 
             /// <summary>
@@ -370,5 +405,161 @@
                 return ResourceData.ReadInt32(106104) != 0;
             }
         }
+
+        /// <summary>
+        /// Collects the hangers of one placement pass whose family name could not be resolved and
+        /// turns them into the text of a single dialog. Hangers are numbered from one in the order
+        /// in which PlaceHanger tries them.
+        /// </summary>
+        private sealed class PlacementReport
+        {
+            /// <summary>
+            /// The most error messages that one dialog lists. Hangers with any further message are
+            /// only counted, so that many different errors cannot make the dialog too tall.
+            /// </summary>
+            private const int MaxListedMessages = 10;
+
+            private readonly List<FailureGroup> groups = new List<FailureGroup>();
+
+            private int attemptCount;
+
+            private int failureCount;
+
+            public bool HasFailures => failureCount > 0;
+
+            /// <summary>
+            /// Forgets everything about the previous pass, including the numbering.
+            /// </summary>
+            public void Reset()
+            {
+                groups.Clear();
+                attemptCount = 0;
+                failureCount = 0;
+            }
+
+            /// <summary>
+            /// Moves on to the next hanger; a failure added afterwards belongs to that hanger.
+            /// </summary>
+            public void BeginHanger()
+            {
+                attemptCount++;
+            }
+
+            /// <summary>
+            /// Records the current hanger as failed. Hangers with the same message share one
+            /// group, and groups keep the order in which their messages first occurred.
+            /// </summary>
+            public void AddFailure(string message)
+            {
+                FailureGroup group = FindGroup(message);
+                if (group == null)
+                {
+                    group = new FailureGroup(message);
+                    groups.Add(group);
+                }
+
+                group.Positions.Add(attemptCount);
+                failureCount++;
+            }
+
+            /// <summary>
+            /// Builds the dialog text: a heading with the totals, then one line for each message
+            /// with the numbers of its hangers. Expects at least one recorded failure.
+            /// </summary>
+            public string BuildText()
+            {
+                // With a single hanger the totals and the number say nothing new, so the message
+                // stands alone.
+                if (attemptCount == 1)
+                    return groups[0].Message;
+
+                var text = new StringBuilder();
+                text.Append(failureCount).Append(" of ").Append(attemptCount).AppendLine(" hangers could not be placed.");
+
+                int listedFailures = 0;
+                for (int i = 0; i < groups.Count && i < MaxListedMessages; i++)
+                {
+                    FailureGroup group = groups[i];
+
+                    // The line break comes first: it leaves a blank line below the heading and
+                    // ends the previous entry for every later group.
+                    text.AppendLine();
+                    text.Append(group.Positions.Count == 1 ? "Hanger " : "Hangers ");
+                    text.Append(FormatPositions(group.Positions)).Append(": ").Append(group.Message);
+                    listedFailures += group.Positions.Count;
+                }
+
+                int unlistedFailures = failureCount - listedFailures;
+                if (unlistedFailures > 0)
+                {
+                    text.AppendLine();
+                    text.Append("Not listed: ").Append(unlistedFailures).Append(" more with other errors.");
+                }
+
+                return text.ToString();
+            }
+
+            private FailureGroup FindGroup(string message)
+            {
+                foreach (FailureGroup group in groups)
+                {
+                    if (string.Equals(group.Message, message, StringComparison.Ordinal))
+                        return group;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Joins ascending hanger numbers and folds consecutive ones into a range, so 1, 2, 3
+            /// and 7 become "1-3, 7".
+            /// </summary>
+            private static string FormatPositions(List<int> positions)
+            {
+                var text = new StringBuilder();
+                int index = 0;
+                while (index < positions.Count)
+                {
+                    int first = positions[index];
+                    int last = first;
+                    index++;
+
+                    // Extends the range for as long as the next number follows directly.
+                    while (index < positions.Count && positions[index] == last + 1)
+                    {
+                        last = positions[index];
+                        index++;
+                    }
+
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    text.Append(first);
+                    if (last > first)
+                    {
+                        text.Append("-").Append(last);
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// One error message together with the numbers of all hangers that failed with it.
+            /// </summary>
+            private sealed class FailureGroup
+            {
+                public readonly string Message;
+
+                public readonly List<int> Positions = new List<int>();
+
+                public FailureGroup(string message)
+                {
+                    Message = message;
+                }
+            }
+        }
     }
 }
